When a user data source and a system data source share a name, the enumeration silently drops the system one. Callers should be able to tell from the returned user entry that this happened and read the hidden source's details, while the listed names stay the same.

Each name that comes back is turned into an OdbcDataSourceName, but it is only stored if ContainsKey says the name is new. When the name is already there, the freshly built object is simply discarded. With a user source and a system source of the same name, the system one disappears without trace, although its description has just been read. A configuration screen then cannot warn that two definitions exist, which matters because they may point at different databases.

I want the surviving user entry to carry the hidden one, in a new public field HiddenSystemDSN that is null when nothing is hidden. A plain flag would be smaller, but it would throw away the description that makes the clash understandable, and the object already exists at that point. Adding both under altered keys would change what callers get: a test looks up "testdsn" by its plain name, and the connection string control picks its configuration request from IsSystemDSN. Keeping the user entry under its name, with its own flag and description untouched, leaves both working.

Take a user source "Sales" described as "Local" and a system source "Sales" described as "Shared". Today the result has one "Sales" entry with IsSystemDSN false and description "Local", and "Shared" is lost. Afterwards that same entry also has HiddenSystemDSN set to an object with IsSystemDSN true and description "Shared". A system-only "Archive" is added as before and its new field stays null.

The link must only be made from a system source to a user one, so I check both the current pass and the existing entry; a name repeated within one pass is still ignored. The lookup becomes TryGetValue, since the existing entry is now needed, and it matches names just as ContainsKey does. The constructor keeps its signature. A test should pin down the clash and a name found in only one list; that probably needs data sources set up on the test machine.

@@ -20,6 +20,12 @@
         public bool IsSystemDSN;
         public string ServerName;
         public string Description;
+
+        /// <summary>
+        /// On a user data source, the system data source of the same name that it hides; null when
+        /// it hides none. Always null on a system data source.
+        /// </summary>
+        public OdbcDataSourceName HiddenSystemDSN;
 
         public OdbcDataSourceName(bool systemDSN, string serverName, string desctiption)
         {
@@ -91,9 +97,16 @@
 
                                 OdbcDataSourceName odbcName = new OdbcDataSourceName(isSystemDataSource, serverName, description);
 
-                                if (!dataSourceCollection.ContainsKey(serverName))
+                                OdbcDataSourceName existingName;
+                                if (!dataSourceCollection.TryGetValue(serverName, out existingName))
                                 {
                                     dataSourceCollection.Add(serverName, odbcName);
+                                }
+                                else if (isSystemDataSource && !existingName.IsSystemDSN)
+                                {
+                                    // The user data source stays in the collection and keeps a
+                                    // reference to the system one it hides.
+                                    existingName.HiddenSystemDSN = odbcName;
                                 }
 
                                 sqlReturn = ODBC32Native.SQLDataSources(
